When a player element sits near the top of the screen, the lobby tooltip has no room above it and gets pushed down over the very element being hovered. Show it on the underside in that case, provided it fits there, so the hovered element stays readable.

PositionAboveAnchor puts the tooltip on the anchor's world position, adds _offset and calls ClampToScreen, which pushes it back inside the parent canvas. The offset only ever goes one way. When the top edge overshoots, the clamp can only slide the panel down, and down is where the anchor is. The portrait icon passes its own rect as the anchor, so the icon under the pointer is what gets covered.

Take a canvas running from 0 to 1080 in y at scale 1, a tooltip 120 high with a centred pivot, an offset of 80 and an anchor at 1000. The tooltip first spans 1020 to 1140, and the clamp brings it to 960 to 1080, right across the anchor point. Reflected across the anchor it spans 860 to 980 instead, clear of 1000 by the same 20 units it had above. With the anchor at 500 it spans 520 to 640, nothing overshoots, and it stays where it is today.

Simply negating _offset.y is tempting, but it only mirrors properly when the pivot is vertically centred; with a bottom pivot the panel would still grow up over the anchor. Working from the world corners avoids that: the old top edge becomes the new bottom edge, whatever the pivot or scale. The horizontal offset is left alone, and ClampToScreen still runs last, so sideways overshoot is handled as before.

The underside may lack room too. On a canvas only 150 high with the anchor at 75, the reflected bottom would be -65, so I keep the tooltip above and let the clamp settle it. Without a parent canvas there is nothing to measure against, and the position stays as the offset leaves it. Tests should pin the overshooting case, the roomy case, the case where neither side fits, and a pivot that is not centred. The opening comment promises a panel above the element, so it needs to mention the other side.

@@ -1,5 +1,6 @@
 /*
- * Shows one player's stats in a hover panel placed above a given UI element. Show fills the text
+ * Shows one player's stats in a hover panel placed above a given UI element, or below it when
+ * there is room only on that side. Show fills the text
  * fields from a PlayerData, moves the panel to the anchor and pushes it back inside the parent
  * canvas, then fades a CanvasGroup in. Hide fades it out and deactivates the panel when the fade
  * ends, or does both at once when immediate. Show and Hide share one tween handle, and each kills
@@ -196,7 +197,31 @@
             _rectTransform.position = anchorWorldPos;
             _rectTransform.anchoredPosition += _offset;
 
+            FlipBelowIfClipped(anchorWorldPos.y);
             ClampToScreen();
+        }
+
+        /// <summary>
+        /// Mirrors the tooltip to the underside of the anchor when it overshoots the canvas top,
+        /// unless it would then overshoot the bottom instead.
+        /// </summary>
+        private void FlipBelowIfClipped(float anchorY)
+        {
+            RectTransform canvasRect = _parentCanvas != null ? _parentCanvas.GetComponent<RectTransform>() : null;
+            if (canvasRect == null)
+                return;
+
+            Vector3[] corners = new Vector3[4];
+            _rectTransform.GetWorldCorners(corners);
+            Vector3[] canvasCorners = new Vector3[4];
+            canvasRect.GetWorldCorners(canvasCorners);
+
+            // Reflected across anchorY, the current top edge becomes the new bottom edge.
+            float flippedBottom = 2f * anchorY - corners[2].y;
+            if (corners[2].y <= canvasCorners[2].y || flippedBottom < canvasCorners[0].y)
+                return;
+
+            _rectTransform.position += new Vector3(0f, flippedBottom - corners[0].y, 0f);
         }
 
         /// <summary>
